The ad SDK's Android setup text only describes what belongs in the manifest. Nothing here can actually put it there. The start and end markers suggest an earlier block can be found and replaced, but no code does that. Each build step has to splice the activity entries and permissions in by hand, which risks duplicated blocks or duplicated permissions on repeated runs. What is wanted is a way to merge the marked activity block and any missing permissions into a manifest's text, and to strip the block out again. Running the merge twice must leave the manifest unchanged.

Today the class is a bag of constants. StartString and EndString are marker comments. Their own comment says they wrap the three activity entries in ManifestString, yet nothing joins the three pieces together. There is also a Permissions array of four names, but no text for a uses-permission line. Whatever edits the Android manifest has to rebuild the block itself and decide on its own how to find an old one. It also has to know not to add INTERNET twice when the project already declares it. That knowledge belongs next to the constants that define the block, because only this class knows what the markers look like and what sits between them.

I want three capabilities, all static so they can run without an instance. The instance side is the factory that AdColony creates with new AdColonyAndroidClient(), and I leave it alone. First, a ManifestBlock constant: the start marker, a newline, ManifestString, a newline, and the end marker. It can be a const because all its parts are consts. Second, a way to list the permission lines a given manifest still lacks. Third, a merge and a removal that use the markers to find any block written earlier.

The removal looks for StartString. Then, from that position, it looks for EndString, and cuts from the start marker through the end marker plus one trailing newline if there is one. If either marker is missing it returns the text untouched. A lone start marker with no end must not swallow the rest of the file. StartString carries its own four leading spaces, so cutting from its index removes the indentation too, and the surrounding lines close up cleanly.

The merge first calls the removal, which is what makes it idempotent. It then inserts ManifestBlock before the last "</application>". If there is no closing application tag, I throw an ArgumentException naming the manifest parameter. Guessing a location would produce a broken manifest that only fails later in the Android build. Permissions go before the first "<application" tag, because uses-permission elements belong to the manifest element rather than the application.

For placement I prefer a line-based insert over raw index splicing. When the tag has only whitespace before it on its line, the new lines go in at the start of that line, so the tag keeps its own indentation. When something else precedes the tag on the same line, for example an opening and closing application tag on one line, I insert a newline right before the tag instead. That way nothing lands in front of unrelated content. One private helper covers both tags. The new lines use four spaces of indentation, matching ManifestString.

The permission check searches for the name wrapped in double quotes, using ordinal comparison. Quoting keeps "android.permission.INTERNET" from matching a longer, similarly prefixed name. The check runs against the manifest after the block is inserted. That is harmless, since the activity entries contain no permission names. The helper returns the missing lines in the order of Permissions, joined with newlines, or an empty string when nothing is missing; the merge skips the insert in that case.

The removal deliberately does not touch permissions. Other SDKs in the same project probably rely on INTERNET or ACCESS_NETWORK_STATE. Also, a later merge never duplicates them because of the existence check. I update the header comment and the marker comment to say what the new helpers do. StringComparison and ArgumentException need System, and StringBuilder needs System.Text, so both usings go at the top.

Take a manifest of "<manifest>", a two-space-indented INTERNET uses-permission line, "  <application>", "  </application>" and "</manifest>". Today nothing here can change it. With the merge, the four-space start marker, the three activity lines and the end marker appear just before the "  </application>" line. Lines for WRITE_EXTERNAL_STORAGE, ACCESS_NETWORK_STATE and READ_PHONE_STATE appear just before "  <application>", and INTERNET is not repeated. Feeding that result back in gives the same text: the old block is stripped and written again in the same spot, and the permission helper returns nothing. Passing "<manifest></manifest>" throws, because there is no application element.

Tests should pin exactly that: the first merge inserts, and a second merge is a no-op. Removal after merge leaves only the added permissions. Already-present permissions are not repeated. A start marker without an end marker leaves the text alone. The single-line application case keeps the application tags intact. A manifest lacking "</application>" raises the argument exception.

@@ -3,8 +3,12 @@
  * markers, the permissions it needs, string-resource names, and Java lines for the Create, Resume
  * and Pause calls. It also holds Java method bodies named to match AdColony's ShowAdColony and
  * IsAdColonyAvailable constants. Its own Show does nothing, IsAvailable always returns false, and
- * ReceivesCallback always returns true.
+ * ReceivesCallback always returns true. Its static helpers merge the marked activity block and any
+ * missing permissions into manifest text, replacing an earlier block, and strip the block again.
  */
+using System;
+using System.Text;
+
 namespace RalroRo.Advertise
 {
 	public class AdColonyAndroidClient: IAdColonyFactory
@@ -12,14 +16,22 @@
 		public static string CurrentVersion = "2.0.7";
 
 		/// <summary>
-		/// These marker comments wrap the three activity entries in ManifestString.
+		/// These marker comments wrap the three activity entries in ManifestString. The manifest
+		/// merge looks for them to find and replace a block it wrote before.
 		/// </summary>
 		public const string StartString = "    <!-- AdColony Start -->";
 		public const string EndString = "    <!-- AdColony End -->";
 
+		public const string PermissionLineFormat = "    <uses-permission android:name=\"{0}\" />";
+
 		public const string ManifestString = "    <activity android:name=\"com.jirbo.adcolony.AdColonyOverlay\" android:configChanges=\"keyboardHidden|orientation|screenSize\" android:theme=\"@android:style/Theme.Black.NoTitleBar.Fullscreen\" />\n"
 			+ "    <activity android:name=\"com.jirbo.adcolony.AdColonyFullscreen\" android:configChanges=\"keyboardHidden|orientation|screenSize\" android:theme=\"@android:style/Theme.Black.NoTitleBar.Fullscreen\" />\n"
 				+ "    <activity android:name=\"com.jirbo.adcolony.AdColonyBrowser\" android:configChanges=\"keyboardHidden|orientation|screenSize\" android:theme=\"@android:style/Theme.Black.NoTitleBar.Fullscreen\" />";
+
+		/// <summary>
+		/// The activity entries wrapped in the start and end markers, one per line.
+		/// </summary>
+		public const string ManifestBlock = StartString + "\n" + ManifestString + "\n" + EndString;
 
 		/// <summary>
 		/// These are names of Android string resources read by the generated Create line.
@@ -35,6 +47,24 @@
 			"android.permission.ACCESS_NETWORK_STATE",
 			"android.permission.READ_PHONE_STATE"
 		};
+
+		/// <summary>
+		/// Returns one uses-permission line for each entry in Permissions that the manifest does
+		/// not already declare, in the order of Permissions, joined with newlines.
+		/// </summary>
+		public static string MissingPermissionLines(string manifest) {
+			StringBuilder lines = new StringBuilder();
+			foreach (string permission in Permissions) {
+				if (manifest.IndexOf("\"" + permission + "\"", StringComparison.Ordinal) >= 0) {
+					continue;
+				}
+				if (lines.Length > 0) {
+					lines.Append("\n");
+				}
+				lines.Append(string.Format(PermissionLineFormat, permission));
+			}
+			return lines.ToString();
+		}
 
 		public const string CreateMethodName = "com.RalroRo.AdColonyInterface.Create";
 		/// <summary>
@@ -69,6 +99,52 @@
 			"\t\treturn com.RalroRo.AdColonyInterface.IsAvailable();\n" +
 			"\t}";
 
+		/// <summary>
+		/// Replaces any earlier marked block, puts ManifestBlock before the closing application tag
+		/// and puts missing permissions before the opening application tag.
+		/// </summary>
+		public static string MergeIntoManifest(string manifest) {
+			string result = RemoveFromManifest(manifest);
+			int applicationEnd = result.LastIndexOf("</application>", StringComparison.Ordinal);
+			if (applicationEnd < 0) {
+				throw new ArgumentException("The manifest has no </application> tag.", "manifest");
+			}
+			result = InsertLinesBefore(result, applicationEnd, ManifestBlock);
+			string permissions = MissingPermissionLines(result);
+			if (permissions.Length == 0) {
+				return result;
+			}
+			int applicationStart = result.IndexOf("<application", StringComparison.Ordinal);
+			return InsertLinesBefore(result, applicationStart, permissions);
+		}
+
+		/// <summary>
+		/// Cuts the marked block and its trailing newline; permissions stay.
+		/// </summary>
+		public static string RemoveFromManifest(string manifest) {
+			int start = manifest.IndexOf(StartString, StringComparison.Ordinal);
+			if (start < 0) {
+				return manifest;
+			}
+			int end = manifest.IndexOf(EndString, start, StringComparison.Ordinal);
+			if (end < 0) {
+				return manifest;
+			}
+			end += EndString.Length;
+			if (end < manifest.Length && manifest[end] == '\n') {
+				end++;
+			}
+			return manifest.Substring(0, start) + manifest.Substring(end);
+		}
+
+		private static string InsertLinesBefore(string text, int tag, string lines) {
+			int lineStart = text.LastIndexOf('\n', tag) + 1;
+			if (text.Substring(lineStart, tag - lineStart).Trim().Length == 0) {
+				return text.Substring(0, lineStart) + lines + "\n" + text.Substring(lineStart);
+			}
+			return text.Substring(0, tag) + "\n" + lines + "\n" + text.Substring(tag);
+		}
+
 		public void Show() {
 		}
 
